A box's moving and shaking sounds are picked at random from two clips each time, so the same clip often plays two or three times in a row, and a box slid across several tiles sounds mechanical. Level designers want a per-box option that stops the same moving or shaking clip from playing twice in a row. Boxes without the option must sound exactly as they do now. Today a box whose sound array holds a single clip, or none, can also throw when it plays. Such boxes should play what they have, or nothing.

PlaySound picks a clip from the box's status. Status 2 uses grabbedSound and status 4 uses dropedSound. Status 3 and status 5 each pick from an array with `Random.Range(0, 2)`. The comment at case 3 already says this: integer Random.Range excludes its upper bound, so only indices 0 and 1 of movingSound and shakingSound are ever used. Each draw ignores the one before it, so every status 3 or status 5 play repeats the previous clip with even odds.

Nothing in the class remembers which clip it played last. That is why repeats happen. The fix is to keep one last-used index for moving sounds and one for shaking sounds. When the new option is on, the draw skips the last-used index.

The hard-coded index also has a second problem. With `Random.Range(0, 2)`, a movingSound array holding one clip throws IndexOutOfRangeException about half the time, when the draw returns 1. A null or empty array throws on every play. Any code that avoids repeats has to pick an index that is valid for the array, so both branches need the same bounds check. That makes it natural to handle short arrays in the same place.

I will move the choice into one private helper that both cases call. It takes the array and, by ref, the last index for that kind of sound. A null or empty array returns null. Assigning null to audioSource.clip is already how the default case gets silence, as its comment before Play says, so a box without the clips plays nothing. Otherwise the pool size is `Mathf.Min(clips.Length, 2)`. The current two-clip limit is deliberate behaviour, recorded in a comment, and callers may rely on it, so I keep it. The Random.Range comment moves with the code into the helper.

I also considered widening the pool to the full array length. That would change what existing boxes with longer arrays play. It is a separate decision and not part of this request. With the option off, a box with two or more clips still calls `Random.Range(0, 2)` and indexes directly, so the random stream is consumed the same way and the same clip comes out.

With the option on, the helper draws from one fewer slot, `Random.Range(0, count - 1)`. It then shifts the result up by one when it is at or past the last index. This is the usual way to draw uniformly from every index except one. It needs a single draw and never has to loop or retry. The skip applies only when three things hold: the option is set, count is greater than 1, and lastIndex is a valid index below count. The first play therefore starts from -1 and draws from the full pool. A one-clip array simply plays its one clip instead of having nothing to pick. Whichever branch runs, the chosen index is stored back through the ref.

Two examples. Take a box with two moving clips and the option on. Its first status 3 play draws `Random.Range(0, 2)`, say 1, and lastMovingIndex becomes 1. The next play draws `Random.Range(0, 1)`, which is always 0. Since 0 is not at or above 1, index 0 plays, and the following play shifts 0 up to 1. So a two-clip box alternates, which is the only non-repeating order with two clips. With the option off, the same box keeps the draws it gets today: either clip, every time. Now take a box whose shakingSound holds one clip. Today each status 5 play has an even chance of throwing. Under the new code count is 1, and `Random.Range(0, 1)` always returns 0, so the clip plays.

Moving and shaking need separate last indices. Otherwise a shake would affect which moving clip comes next. Both start at -1, which the helper reads as "no previous play". Only PlaySound touches them, and only for states 3 and 5. Grabbed, dropped and the silent states are unaffected. The indices are not reset when Update forces status back to 0. Nothing in the request asks for that, and a pick right after a reset should still avoid an immediate repeat. The option is a serialized field that defaults to false, so existing boxes and any box built in code keep today's behaviour unless someone sets it. The header comment gains a sentence about it, since that comment describes how the box picks its sound.

Callers still see the same public surface. Status, Animate, PlaySound and TurnOnOffOutline keep their names and signatures. Sound tests that set a status and call PlaySound get the same clips when the array has two or more entries. The isPlaying and enabled guard before the switch is untouched, so no extra draw happens while a sound is still playing. The only outward differences are the new inspector option and short arrays no longer throwing.

A test should pin down four things. With the option off, status 3 on a two-clip box only ever yields clips from the first two slots. With the option on, consecutive status 3 plays never repeat a clip. A one-clip shakingSound plays that clip under status 5 without throwing. An empty movingSound leaves audioSource.clip null. Each play in such a test needs the audio source stopped first. Otherwise the isPlaying guard skips the call, and the test would pass without checking anything.

@@ -3,7 +3,8 @@
  * resets the state to 0 whenever the box has no parent and still carries the "Box" tag; Button
  * clears that tag once it claims a box. Animate pushes the state to the Animator. On its first
  * call only, it also sets the mirror box to state 6 and animates it, so the change passes along a
- * chain of mirror boxes.
+ * chain of mirror boxes. PlaySound can optionally avoid playing the same moving or shaking clip
+ * twice in a row.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     [SerializeField] AudioClip dropedSound;
     [SerializeField] AudioClip[] movingSound;
     [SerializeField] AudioClip[] shakingSound;
+    // When set, moving and shaking sounds do not use the same clip twice in a row.
+    [SerializeField] bool avoidRepeatingVariants;
+    int lastMovingIndex = -1;
+    int lastShakingIndex = -1;
     bool enterInChild;
     [SerializeField] Box mirrorBox;
     SpriteRenderer spriteRenderer;
@@ -56,15 +61,13 @@
                     audioSource.clip = grabbedSound;
                     break;
                 case 3:
-                    // Integer Random.Range excludes its upper bound, so only indices 0 and 1 of
-                    // movingSound are used; the same holds for shakingSound.
-                    audioSource.clip = movingSound[Random.Range(0, 2)];
+                    audioSource.clip = PickVariant(movingSound, ref lastMovingIndex);
                     break;
                 case 4:
                     audioSource.clip = dropedSound;
                     break;
                 case 5:
-                    audioSource.clip = shakingSound[Random.Range(0, 2)];
+                    audioSource.clip = PickVariant(shakingSound, ref lastShakingIndex);
                     break;
                 default:
                     audioSource.clip = null;
@@ -74,6 +77,31 @@
             // nothing.
             audioSource.Play();
         }
+    }
+
+    /// <summary>
+    /// Picks a clip from the first two entries of clips, as PlaySound always has. With
+    /// avoidRepeatingVariants set, the index used last time is skipped whenever another one is
+    /// available. Returns null for a missing or empty array so that nothing is played.
+    /// </summary>
+    AudioClip PickVariant(AudioClip[] clips, ref int lastIndex) {
+        if (clips == null || clips.Length == 0) {
+            return null;
+        }
+        // Integer Random.Range excludes its upper bound, so only indices 0 and 1 are ever used,
+        // and an array with a single clip always gives index 0.
+        int count = Mathf.Min(clips.Length, 2);
+        int index;
+        if (avoidRepeatingVariants && count > 1 && lastIndex >= 0 && lastIndex < count) {
+            index = Random.Range(0, count - 1);
+            if (index >= lastIndex) {
+                index++;
+            }
+        } else {
+            index = Random.Range(0, count);
+        }
+        lastIndex = index;
+        return clips[index];
     }
     /// <summary>
     /// Sets state 1, the state Button checks for before it invokes its onActivate event.
